The "Receber Arquivos Selecionados" window receives every file on the UI thread, inside the Shown handler. While a long batch runs the window does not repaint or respond, the status column only catches up between files, and the user cannot stop the batch. Closing the dialog is not an option either.

The window should stay responsive while files are received and show which file is in progress. The user should be able to cancel, with the batch stopping after the current file. Files that were never attempted should be marked as such, and the final summary should say the batch was cancelled.

Today the Shown handler does everything in one pass. It fills the list with one row per entry of `_listaSelecao`, marks each row "Aguardando", and sets a "Recebendo N arquivo(s), aguarde..." message. It calls `Refresh` and `Application.DoEvents` once, then loops over the selection, calling `comunicacao.RecebeSelecao` for each file and writing "Recebido" or an error text into the third column. `lvArquivos.Refresh()` is the only thing that makes progress visible. No messages are pumped inside the loop, so the window is frozen for the whole batch. It cannot be moved, a covered part will not repaint, and the close box does nothing until the loop ends. Nothing lets the user stop a batch that was started by mistake or that is taking too long.

The root cause is that the network work runs on the thread that owns the form. The proper fix is to move the loop off that thread and marshal each row update back. `Application.DoEvents` is already used once here, and sprinkling more calls into the loop would look like the cheap option. It still would not help while `RecebeSelecao` itself is blocked on a transfer, and it invites re-entrancy. A `BackgroundWorker` fits WinForms well: its progress and completion events arrive on the UI thread, and it already supports cooperative cancellation. I will add it as a field created in `InitializeComponent`, wired the same way the designer code wires the `Shown` handler. That needs `using System.ComponentModel;` for the event-argument types.

The Shown handler keeps filling the rows exactly as now. It also keeps building the `EnviarReceber` on the UI thread, because reading `FormPrincipal.GetInstance().LoginAtivo` from a worker thread would touch the main form off its thread. The handler then resets the two counters, turns on the wait cursor and starts the worker with the `EnviarReceber` as its argument. The counters become fields (`_recebidos`, `_erros`) because they are now updated from the progress handler, not from a local loop. `Cursor.Current = Cursors.WaitCursor` only lasts until the next message is processed, and now messages keep flowing. So I switch to `UseWaitCursor`, which stays in effect until I clear it on completion.

In `DoWork` the loop stays close to the present one. Before each file it checks `CancellationPending`; if a cancel was requested it sets `e.Cancel` and returns. So a file that has started is always finished, and no transfer is cut in the middle. It reports "Recebendo..." for the row about to be worked on, then calls `RecebeSelecao` with the same single-element list as today. It reports the result with the same three texts as today: "Recebido", "Erro: verifique o relatório de erros", or "Erro: " plus the exception message. The exception is still caught per file, so a refused login on one file does not end the batch, just as now.

To carry a row result through `ReportProgress` I use a small private nested class holding the row index, the text and a nullable success flag. Null means "just started". True or false means the file is done, and the progress handler counts it. An object array would work, but the casts would be harder to read. The progress handler runs on the UI thread and is the only place the list items and counters are touched while the worker runs. For a "just started" report it calls `EnsureVisible` on the row, so long lists scroll to the active file. It updates the summary to "Recebendo arquivo i de n, aguarde...", except when a cancel is pending, so the cancelling message is not overwritten.

Cancellation comes from a new "Cancelar" button beside "Fechar". It starts disabled, is enabled when the batch begins and is disabled again when the batch ends. Clicking it calls `CancelAsync`, disables itself and says the window is waiting for the current file to finish. Now that the form pumps messages, the close box on the title bar would really close it mid-batch and leave the worker writing to a disposed list. So I handle `FormClosing`: when the user closes while the worker is busy, the close is refused and turned into a cancel request. The user gets a sensible reaction, and the form closes normally once the batch has stopped. Closes for other reasons, such as Windows shutting down, are not blocked. The Esc key maps to `btnFechar`, which stays disabled while busy, so it keeps doing nothing during the batch, as today.

`RunWorkerCompleted` builds the same summary text as the present code: recebidos, " arquivo(s) recebido(s), ", erros, " com erro.". If the batch was cancelled, " Recepção cancelada." follows. If something outside the per-file try escaped, it reports " Recepção interrompida: " with the message, so a failure is not silent. Rows still showing "Aguardando" get "Cancelado" after a cancel and "Não recebido" after such an error. A row left at "Recebendo..." gets the same treatment. Because cancellation is only checked between files, that row can only remain after an unexpected error. Then the wait cursor is cleared, Cancelar is disabled, Fechar is enabled and focused, as the present code does at the end.

Layout needs one adjustment. `lblResumo` runs from x 12 with width 473, ending at 485, and `btnFechar` sits at x 497. A second 75-pixel button at x 416 would overlap the label. So the label shrinks to width 392, ending at 404, leaving the same small gap before the new button. Both buttons are anchored top-right so they move together when the dialog is resized.

Take an example with three files where the second one is refused by the library. Today the window freezes and then shows "Recebido", "Erro: verifique o relatório de erros", "Recebido" and "2 arquivo(s) recebido(s), 1 com erro.". With the new code, the rows change to "Recebendo..." and then to their result one by one while the window stays responsive. The final rows and summary are identical, because the texts and counting rules did not change.

Now take the same three files with the user pressing Cancelar while the first one is being received. Today that is impossible. With the new code the first file finishes and shows "Recebido". The worker sees the pending cancel before the second file and stops. The second and third rows change from "Aguardando" to "Cancelado", and the summary reads "1 arquivo(s) recebido(s), 0 com erro. Recepção cancelada.".

An empty selection still produces an empty list. The worker's loop does not run, so the progress percentage never divides by zero, and completion shows "0 arquivo(s) recebido(s), 0 com erro." just as now. `ListaSelecao` keeps its name and behaviour. Callers that construct the form, set `ListaSelecao` and show it keep working, since the receive still starts on `Shown`. As today, `ShowDialog` cannot be dismissed by the user until the batch has stopped. The `EnviarReceber` is created with null progress arguments, which suggests it does not drive UI controls itself. That should still be confirmed before relying on it from a worker thread.

A test should pin down several things. With a selection whose receives succeed, every row ends in "Recebido" and the summary counts match. A cancel requested before the first file leaves every row "Cancelado" with zero counts and the cancelled suffix. A user close attempt during a busy batch is refused and turns into a cancel instead of disposing the form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ComunicaCoreSQLite.DAO;
 using ComunicaCoreSQLite.Services;
@@ -23,6 +24,29 @@
         private Panel panelBotoes;
         private Label lblResumo;
         private Button btnFechar;
+        private Button btnCancelar;
+        private System.ComponentModel.BackgroundWorker bwRecepcao;
+
+        private int _recebidos;
+        private int _erros;
+
+        /// <summary>
+        /// What the background receive reports for one file: its row and the text for the
+        /// Situação column. Sucesso is null while the file is still being received.
+        /// </summary>
+        private class SituacaoArquivo
+        {
+            public int Indice;
+            public string Texto;
+            public bool? Sucesso;
+
+            public SituacaoArquivo(int indice, string texto, bool? sucesso)
+            {
+                Indice = indice;
+                Texto = texto;
+                Sucesso = sucesso;
+            }
+        }
 
         public frmReceberArquivos()
         {
@@ -36,13 +60,15 @@
         }
 
         /// <summary>
-        /// The files are received one at a time, so each row can show its own result. A file
-        /// the library could not receive is already in the error report; an exception (a
-        /// refused login, for example) shows its message in the row.
+        /// The files are received one at a time in the background, so the window stays
+        /// responsive and each row can show its own result. A file the library could not
+        /// receive is already in the error report; an exception (a refused login, for example)
+        /// shows its message in the row. Cancelar stops the batch after the current file.
         /// </summary>
         private void frmReceberArquivos_Shown(object sender, EventArgs e)
         {
             btnFechar.Enabled = false;
+            btnCancelar.Enabled = true;
 
             foreach (ArqcomDTO arquivo in _listaSelecao)
             {
@@ -53,47 +79,134 @@
             }
 
             lblResumo.Text = "Recebendo " + _listaSelecao.Count.ToString() + " arquivo(s), aguarde...";
-            this.Refresh();
-            Application.DoEvents();
-
-            Cursor.Current = Cursors.WaitCursor;
+            _recebidos = 0;
+            _erros = 0;
+            this.UseWaitCursor = true;
 
             EnviarReceber comunicacao = new EnviarReceber(FormPrincipal.GetInstance().LoginAtivo, null, null, false);
-            int recebidos = 0;
-            int erros = 0;
+            bwRecepcao.RunWorkerAsync(comunicacao);
+        }
+
+        private void bwRecepcao_DoWork(object sender, DoWorkEventArgs e)
+        {
+            EnviarReceber comunicacao = (EnviarReceber)e.Argument;
 
             for (int i = 0; i < _listaSelecao.Count; i++)
             {
-                ListViewItem item = lvArquivos.Items[i];
+                if (bwRecepcao.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                bwRecepcao.ReportProgress(i * 100 / _listaSelecao.Count, new SituacaoArquivo(i, "Recebendo...", null));
+
+                SituacaoArquivo situacao;
                 try
                 {
                     comunicacao.RecebeSelecao(new List<ArqcomDTO> { _listaSelecao[i] });
 
                     if (comunicacao.Recebidos > 0)
                     {
-                        item.SubItems[2].Text = "Recebido";
-                        recebidos++;
+                        situacao = new SituacaoArquivo(i, "Recebido", true);
                     }
                     else
                     {
-                        item.SubItems[2].Text = "Erro: verifique o relatório de erros";
-                        erros++;
+                        situacao = new SituacaoArquivo(i, "Erro: verifique o relatório de erros", false);
                     }
                 }
                 catch (Exception ex)
                 {
-                    item.SubItems[2].Text = "Erro: " + ex.Message;
-                    erros++;
-                }
-
-                lvArquivos.Refresh();
-            }
-
-            lblResumo.Text = recebidos.ToString() + " arquivo(s) recebido(s), " + erros.ToString() + " com erro.";
-
-            Cursor.Current = Cursors.Default;
+                    situacao = new SituacaoArquivo(i, "Erro: " + ex.Message, false);
+                }
+
+                bwRecepcao.ReportProgress((i + 1) * 100 / _listaSelecao.Count, situacao);
+            }
+        }
+
+        private void bwRecepcao_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            SituacaoArquivo situacao = (SituacaoArquivo)e.UserState;
+            ListViewItem item = lvArquivos.Items[situacao.Indice];
+            item.SubItems[2].Text = situacao.Texto;
+
+            if (situacao.Sucesso == null)
+            {
+                item.EnsureVisible();
+                if (!bwRecepcao.CancellationPending)
+                {
+                    lblResumo.Text = "Recebendo arquivo " + (situacao.Indice + 1).ToString() + " de " + _listaSelecao.Count.ToString() + ", aguarde...";
+                }
+            }
+            else if (situacao.Sucesso.Value)
+            {
+                _recebidos++;
+            }
+            else
+            {
+                _erros++;
+            }
+        }
+
+        private void bwRecepcao_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string resumo = _recebidos.ToString() + " arquivo(s) recebido(s), " + _erros.ToString() + " com erro.";
+
+            if (e.Error != null || e.Cancelled)
+            {
+                string pendente = e.Error != null ? "Não recebido" : "Cancelado";
+                foreach (ListViewItem item in lvArquivos.Items)
+                {
+                    if (item.SubItems[2].Text == "Aguardando" || item.SubItems[2].Text == "Recebendo...")
+                    {
+                        item.SubItems[2].Text = pendente;
+                    }
+                }
+
+                if (e.Error != null)
+                {
+                    resumo += " Recepção interrompida: " + e.Error.Message;
+                }
+                else
+                {
+                    resumo += " Recepção cancelada.";
+                }
+            }
+
+            lblResumo.Text = resumo;
+
+            this.UseWaitCursor = false;
+            btnCancelar.Enabled = false;
             btnFechar.Enabled = true;
             btnFechar.Focus();
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            SolicitarCancelamento();
+        }
+
+        /// <summary>
+        /// Closing the window while files are being received only asks the batch to stop; the
+        /// window can be closed once the current file is finished.
+        /// </summary>
+        private void frmReceberArquivos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bwRecepcao.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                SolicitarCancelamento();
+            }
+        }
+
+        private void SolicitarCancelamento()
+        {
+            if (bwRecepcao.IsBusy && !bwRecepcao.CancellationPending)
+            {
+                bwRecepcao.CancelAsync();
+                btnCancelar.Enabled = false;
+                lblResumo.Text = "Cancelando, aguarde o término do arquivo atual...";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +227,8 @@
             this.panelBotoes = new System.Windows.Forms.Panel();
             this.lblResumo = new System.Windows.Forms.Label();
             this.btnFechar = new System.Windows.Forms.Button();
+            this.btnCancelar = new System.Windows.Forms.Button();
+            this.bwRecepcao = new System.ComponentModel.BackgroundWorker();
             this.panelBotoes.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -151,6 +266,7 @@
             // panelBotoes
             // 
             this.panelBotoes.Controls.Add(this.lblResumo);
+            this.panelBotoes.Controls.Add(this.btnCancelar);
             this.panelBotoes.Controls.Add(this.btnFechar);
             this.panelBotoes.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBotoes.Location = new System.Drawing.Point(0, 300);
@@ -165,7 +281,7 @@
             this.lblResumo.Font = new System.Drawing.Font("Trebuchet MS", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblResumo.Location = new System.Drawing.Point(12, 8);
             this.lblResumo.Name = "lblResumo";
-            this.lblResumo.Size = new System.Drawing.Size(473, 25);
+            this.lblResumo.Size = new System.Drawing.Size(392, 25);
             this.lblResumo.TabIndex = 1;
             this.lblResumo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -178,6 +294,25 @@
             this.btnFechar.Size = new System.Drawing.Size(75, 25);
             this.btnFechar.TabIndex = 0;
             this.btnFechar.Text = "Fechar";
+            // 
+            // btnCancelar
+            // 
+            this.btnCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancelar.Enabled = false;
+            this.btnCancelar.Location = new System.Drawing.Point(416, 8);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(75, 25);
+            this.btnCancelar.TabIndex = 2;
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
+            // 
+            // bwRecepcao
+            // 
+            this.bwRecepcao.WorkerReportsProgress = true;
+            this.bwRecepcao.WorkerSupportsCancellation = true;
+            this.bwRecepcao.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwRecepcao_DoWork);
+            this.bwRecepcao.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bwRecepcao_ProgressChanged);
+            this.bwRecepcao.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwRecepcao_RunWorkerCompleted);
             // 
             // frmReceberArquivos
             // 
@@ -191,6 +326,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Receber Arquivos Selecionados";
             this.Shown += new System.EventHandler(this.frmReceberArquivos_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmReceberArquivos_FormClosing);
             this.panelBotoes.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
